Collecting an object into a receiver cluster always plays the short slide, and nothing handles the cases where that slide should not run or finish. Objects placed at start visibly drift into position and stay busy meanwhile, and members meant to be hidden show for a moment. An object released while still sliding keeps being pulled towards its old cluster spot and can then vanish from the room. Start placements should be in place, and hidden where required, straight away. A release should end the slide and leave the object free and visible. Ordinary collects must look as they do now.

The collect move has only one way to end today. CollectInCluster sets IsInCluster and the busy flag, then starts a DOLocalMove and a DOScale of .2f seconds each, and the move carries EndCollectMovement as its OnComplete. That method clears busy and deactivates the object when ParentCluster.HideMembers is set. This suits an object the player drops into a cluster and waits on. It does not suit a start placement, or an object that leaves before the tween is done.

The start case is plain from the signature and its summary: isStart turns off the smoke particles and does nothing else. An object that belongs in the cluster from the outset still slides there, is busy for a fifth of a second, and is visible during that time even if the cluster hides its members. ReceiverCluster passes its own isStart straight through to CollectInCluster, so the information already arrives here and is simply not used for the movement.

The release case is worse. ReleaseFromCluster sets IsInCluster to false and starts undoing the freeze, but it leaves positionTweener alone, and its comment says outright that busy stays as it is. The tween's target is a local position under the cluster's group. Once the object belongs to the room, the same numbers are written as room-local coordinates. When the tween completes, EndCollectMovement runs for an object that is no longer a member and can switch it off. I cannot tell from this class how often a release lands inside that window. The cluster decides when to call it, but nothing in the method rules it out.

Some numbers make it concrete. Say the cluster's group sits at world (5, 0, 0), the room at the origin, neither rotated or scaled, and the object starts at world (3, 0, 0) with a target of (0, 1, 0). Its local start is (-2, 0, 0). Halfway through, InOutQuad gives local (-1, 0.5, 0), which is world (4, 0.5, 0). If it is released there and keeps its world position on reparenting, which is Unity's default, its room-local position is (4, 0.5, 0). The present tween then drags it back to about (-1, 0.5, 0) on its next update and ends at (0, 1, 0) in room space, five units away from the slot it was heading for. With HideMembers on, it then disappears. With the move stopped at release, it stays at (4, 0.5, 0), active and not busy, and the player's drag can take over.

The same object as a start placement currently returns from CollectInCluster still at local (-2, 0, 0) and busy. I want it to return at local (0, 1, 0) with the view at scale one, not busy, and already inactive if the cluster hides members. Setting localPosition and localScale and then calling EndCollectMovement directly gives that. It shares the ending with the animated path, so the two cannot drift apart on what being collected means.

I considered starting the same tweens with a zero duration for the start case. That still leaves the ending to the tween engine's update, so busy and visibility would probably settle a frame later rather than on return. Completing a fresh tween by force would work, but it is a roundabout way to write two assignments.

For release I also considered a check in EndCollectMovement that skips the hiding when IsInCluster is false. That cures only the vanishing. The position would still be driven by a tween with a target from another coordinate space, so the tween itself has to stop. Completing it on release instead would run the ending at once and could deactivate the object just as the player takes hold of it, so it must be killed without completion, as the collect code already does for an earlier tween.

Killing it has a consequence for busy. Today the late OnComplete eventually clears the flag even after a release. Once the callback never fires, release has to clear it, but only when it really interrupted a move. If no move is running, release should leave busy alone as it does now, because something else may have set it. I therefore let positionTweener carry that state: it is non-null only while a move runs, EndCollectMovement sets it to null, and so does stopping. That avoids a separate flag that could disagree with the tween.

StopCollectMovement must not touch busy itself. CollectInCluster has already called SetBusy (true) by the time it stops an earlier move, so clearing the flag inside the helper would leave a second collect running without it. The scaling I leave running on release: it affects only the view, its target of one means the same under any parent, and it finishes that way today. Killing it would freeze the view at some in-between size, and snapping it would show as a pop.

An object destroyed during the slide is the remaining way for the move to be cut off. DOTween updates its tweens independently of this component, so they can outlive their target. Stopping both in OnDestroy closes that gap at little cost. The duration is also written twice as .2f, and since the two tweens are meant to run together, a single constant makes that explicit without changing the value.

One thing needs checking in ReceiverCluster. A start placement can now deactivate the object before CollectInCluster returns, so whatever the cluster does after that call has to cope with an inactive member. It probably does, since hidden members are inactive a moment later anyway. Likewise, if this runs before the object's own Start, that Start waits until the object is shown again, which matters only if Interactable prepares something there. InteractableDisposable goes through AddInteractableToCluster, which passes no isStart, so it keeps the animated path.

Tests should pin four things. A start collect returns with the target local position, a view scale of one and busy cleared, and is inactive only when HideMembers is set. A normal collect is still busy on return and ends after 0.2 seconds as before. A release halfway leaves the object active, not busy and unmoved by the old target after the full duration has passed. A second collect during the first stays busy until its own move ends, and the ending runs once.

@@ -1,9 +1,10 @@
 /*
  * Gathers an interactable into a receiver cluster and pulls it back out again. CollectInCluster
- * freezes its physics and touch and parents it under the cluster's group. It then tweens it over
- * 0.2 seconds to a local position while its view scales to one. When the move completes, the busy
- * flag clears and the object is hidden if the cluster hides its members. ReleaseFromCluster
- * reverses the freeze and moves the object to the current room.
+ * freezes its physics and touch and parents it under the cluster's group. A start placement then
+ * puts it at its local position, with its view at scale one, at once. Any other collect tweens it
+ * there over 0.2 seconds. When the object is in place, the busy flag clears and the object is
+ * hidden if the cluster hides its members. ReleaseFromCluster stops a collect move that is still
+ * under way, reverses the freeze and moves the object to the current room.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,10 @@
 
 	private Interactable			interactable;
 
+	// Length in seconds of the collect move and of the scaling that goes with it.
+	private const float				CollectDuration = .2f;
+
+	// Set only while a collect move is under way; null once it has ended or been stopped.
 	private Tweener					positionTweener;
 	private Tweener					scaleTweener;
 
@@ -40,7 +45,9 @@
     }
 
     /// <summary>
-    /// The only effect of isStart is to turn off the smoke particles.
+    /// With isStart the object is in place, no longer busy and, if the cluster hides its members,
+    /// already inactive when this returns. No movement is played and no smoke particles appear.
+    /// Otherwise it moves there and stays busy until it arrives.
     /// </summary>
     public void CollectInCluster (Vector3 position, Vector3 rotation, bool isStart = false)
 	{
@@ -50,7 +57,8 @@
 			interactable = GetComponent<Interactable> ();
 		}
 
-		// Busy stays true until EndCollectMovement runs at the end of the move tween.
+		// Busy stays true until EndCollectMovement runs, which is at the end of the move tween or
+		// directly for a start placement, or until a release stops the move.
 		IsInCluster = true;
         interactable.SetBusy (true);
         interactable.rigidbody.useGravity = false;
@@ -66,10 +74,9 @@
         if (SetAsFirstSiblingWhenCollected)
             interactable.transform.SetAsFirstSibling ();
 
-        // Kill(false) stops earlier tweens without completing them, so an interrupted collect
-        // never triggers its own OnComplete.
-        if (positionTweener != null)
-			positionTweener.Kill (false);
+        // Earlier tweens are stopped without completing them, so an interrupted collect never
+        // triggers its own OnComplete.
+        StopCollectMovement ();
 		if (scaleTweener != null)
 			scaleTweener.Kill (false);   
         
@@ -83,14 +90,25 @@
             EffectsController.instance.ShowSmokeParticles (Camera.main.WorldToScreenPoint (ParentCluster.ClusterGroup.TransformPoint (position)));
         }
 
-        positionTweener = interactable.transform.DOLocalMove (position, .2f).SetEase(Ease.InOutQuad).OnComplete (EndCollectMovement);
-        scaleTweener = interactable.view.transform.DOScale (Vector3.one, .2f).SetEase (Ease.InOutQuad);
+        if (isStart)
+            PlaceInCluster (position);
+        else
+            StartCollectMovement (position);
 
     }
 
 	public void ReleaseFromCluster (PointerEventData eventData)
 	{
-        // Reverses the collect freeze but leaves gravity off and the busy flag as it is.
+        // A collect move still under way is stopped first: its target is local to the cluster's
+        // group, and its ending could hide an object that has already left. That ending never
+        // runs now, so busy clears here. The view's scaling is left to finish.
+        if (positionTweener != null)
+        {
+            StopCollectMovement ();
+            interactable.SetBusy (false);
+        }
+
+        // Reverses the collect freeze but leaves gravity off.
         IsInCluster = false;
         interactable.rigidbody.useGravity = false;
 		interactable.rigidbody.isKinematic = false;
@@ -102,8 +120,45 @@
         InteractableDragAndDrop.TransferTouch (eventData, interactable.touchDetector.gameObject);
     }
 
+	/// <summary>
+	/// Puts the object in its place without moving it there, then ends like a finished move.
+	/// </summary>
+	private void PlaceInCluster (Vector3 position)
+	{
+		interactable.transform.localPosition = position;
+		interactable.view.transform.localScale = Vector3.one;
+		EndCollectMovement ();
+	}
+
+	private void StartCollectMovement (Vector3 position)
+	{
+		positionTweener = interactable.transform.DOLocalMove (position, CollectDuration).SetEase (Ease.InOutQuad).OnComplete (EndCollectMovement);
+		scaleTweener = interactable.view.transform.DOScale (Vector3.one, CollectDuration).SetEase (Ease.InOutQuad);
+	}
+
+	/// <summary>
+	/// Stops the move where it is. EndCollectMovement does not run, so busy is left to the caller.
+	/// </summary>
+	private void StopCollectMovement ()
+	{
+		if (positionTweener == null)
+			return;
+
+		positionTweener.Kill (false);
+		positionTweener = null;
+	}
+
+	private void OnDestroy ()
+	{
+		// DOTween runs the tweens on its own, so they would outlive the object they move.
+		StopCollectMovement ();
+		if (scaleTweener != null)
+			scaleTweener.Kill (false);
+	}
+
 	private void EndCollectMovement ()
 	{
+		positionTweener = null;
 		interactable.SetBusy (false);
         if (ParentCluster.HideMembers)
             gameObject.SetActive (false);
